A linked-mail row carries the sender's name and the sender's address only as separate values, and either may be missing. Anyone showing the list has to join them and handle the gaps. The row should offer one readable sender text that copes with missing or repeated parts.

The row holds the sender as two independent nullable strings, POC_NADAWCA_NAZWA and POC_NADAWCA_ADRES, and as the header comment says, nothing in it validates them. There is no combined form. Whoever displays the sender must therefore decide how to join the two, what to do when one is null, and what to do when the mail has no real name and the address is probably stored in both. Joined naively, a null name with address biuro@example.com gives " <biuro@example.com>", and the same address in both fields gives it twice.

I want the row itself to answer this, since it owns both values. I make it a method rather than a read-only property. Dal.cs passes this class as the type argument to __ExecuteReader, which probably fills properties from result columns. A property without a matching column or setter might upset that, and this would have to be checked first. A method avoids the question, and the class already exposes its key through one, WartoscKlucza. The stored values stay as they are, because only local copies are trimmed.

With name "Biuro" and address "biuro@example.com" a caller today has only the two strings; the new method returns "Biuro <biuro@example.com>". With a null name, or with "BIURO@example.com" as the name, it returns just "biuro@example.com". I compare ignoring case, ordinally, so the result does not depend on the current culture. A name without an address comes back alone, and when both are null or blank the result is an empty string, never null, so a grid cell can take it directly.

A test should pin down those cases: both parts, each part alone, both missing, the same text in different case, and surrounding spaces. It should also confirm that the two properties keep their original text after the call. The header comment describes what the class offers, so it should mention the new text as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one row that joins a local int id, a decimal id and link text with POC_-prefixed name,
  * address, date, flag and priority fields, all as nullable auto-properties without validation.
+ * NadawcaOpis joins the sender name and address into one text for display.
  * WartoscKlucza keys the row by ID_LOKALNY, not by ID_POCZTA. It converts the id with ToString on
  * the first call and caches the text in _ID_str.
  */
@@ -71,6 +72,23 @@
         {
             get;
             set;
+        }
+        /********************************************/
+        /// <summary>
+        /// Sender as "name &lt;address&gt;", or the one part that is filled in. A name that only
+        /// repeats the address is left out. Returns an empty string, never null, when both are blank.
+        /// </summary>
+        public string NadawcaOpis()
+        {
+            string nazwa = (POC_NADAWCA_NAZWA ?? string.Empty).Trim();
+            string adres = (POC_NADAWCA_ADRES ?? string.Empty).Trim();
+
+            if (nazwa.Length == 0 || string.Equals(nazwa, adres, StringComparison.OrdinalIgnoreCase))
+            {
+                return adres;
+            }
+
+            return adres.Length == 0 ? nazwa : nazwa + " <" + adres + ">";
         }
         /********************************************/
         public string POC_TEMAT//NVARCHAR(255), NULL
